The GalteDex launch only knows about one download at a time. When it is bound to a multi-selection, it receives a collection rather than a single download value object. The collection matches neither case, so the companion opens with just the music and video folders and none of the selected files.

The command should accept a collection of downloads and pass the existing final files of every download in it, in selection order, before the two folders. A single download and any other parameter should behave exactly as they do now.

Today `Execute` makes one decision. If the parameter is a `DownloadItemValueObject`, `OpenItem` collects that item's existing final files and launches the executable with them ahead of the two download folders. Anything else, null included, goes to `OpenMusicFolder`, which passes only the language name and the two quoted folders. The header comment describes exactly these two paths.

The gap shows up with a list view or data grid. A command bound there with a selected-items collection as its parameter hands over a non-generic `IList` of objects. That is not a `DownloadItemValueObject`, so the `is` pattern fails and the user gets the folder-only launch, even though they plainly selected downloads whose files they want to see. There is currently no way to open several downloads in one launch. Invoking the command once per item would start the companion several times.

Take two items, one whose `FinalFiles` holds an existing `a.mp3` and one holding an existing `b.mp4`, passed as one list. With language English, music folder C:\M and video folder C:\V, the present code produces `English "C:\M" "C:\V" ` with its trailing space, because it takes the `OpenMusicFolder` branch. Under the new lines the same list produces `English "a.mp3" "b.mp4" "C:\M" "C:\V"`. The files come in the order of the items and then of each item's `FinalFiles`. A single item with `a.mp3` still produces `English "a.mp3" "C:\M" "C:\V"`, as it does now.

I test for the non-generic `System.Collections.IEnumerable` rather than `IEnumerable<DownloadItemValueObject>`. Selection collections in WPF are typically `IList` of object, so a generic check would miss the main case this is meant for. `OfType<DownloadItemValueObject>()` then filters the contents. Nulls and foreign objects in the collection are dropped silently, which matches how the command already treats a parameter of another type: it does not fail, it degrades.

The single-item check stays first, so an item never reaches the collection branch even if the value object were ever enumerable. A string is also `IEnumerable`, but `OfType` over its characters yields no download items. That lands in the empty case and falls back to `OpenMusicFolder`, the same as today. An empty selection, or a collection with no downloads in it, takes the folder-only launch in the same way, including the trailing space that `OpenMusicFolder` appends. I do not want an empty collection to go through the item path. That path would build almost the same command line but without the trailing space, an unintended difference from what a non-item parameter gives today.

I could keep `OpenItem` and add a second method that loops over items and calls it, but that would start the executable once per item. I could also build the file string separately and pass it into a shared launcher. The simplest fit is to generalise the existing method to `OpenItems(IEnumerable<DownloadItemValueObject>)`, with an outer loop around the unchanged inner file loop. The single-item case then calls it with a one-element array. The argument format, the `File.Exists` filter and the catch-and-fallback all stay exactly as written, and there is one place that formats the item command line. The method is private, so no caller depends on the old name.

Errors keep their present semantics, applied to the whole selection. A null `FinalFiles` on any item throws inside the loop and, like a failed `Process.Start`, is swallowed by the bare catch. Execution then falls through to `OpenMusicFolder`. So a single broken item in a selection turns the whole launch into the folder-only one, rather than partly opening files. That matches "If this goes wrong... Thats OK :)". Skipping broken items individually would be a separate change to the error policy, and I leave it alone. I adjust the comment above the `try` to say "on any item", since it otherwise reads as if there were only one.

The header comment currently says that any parameter other than a download value object gets only the two folders. That becomes false, so it needs rewording to mention collections of downloads and the items' files. The comment in `Execute` about null and other types taking the folder-only path needs the same treatment, adding collections without any download items. The inline comment in the file loop should also say that files from several items are appended in item order, so the example there still reads correctly.

The collection branch needs three imports: `System.Collections` for the non-generic interface, `System.Collections.Generic` for `List` and the method parameter, and `System.Linq` for `OfType` and `ToList`. All are standard library. I materialise with `ToList()` before deciding, so the collection is enumerated once for the emptiness check. It is then enumerated again from a stable copy inside the `try`, which guards against a live selection collection changing between the two passes.

Existing callers are unaffected. The command tests call `new OpenGalteDexCommand().Execute(item)` with a single download value object. That still hits the first branch and builds the identical command line. `CanExecute` stays `true`, and `GetPath` does not change, so the executable location and its log line are the same.

A test should pin down several things. A list of two items produces their files in order, ahead of the folders. A list mixing items with unrelated objects or nulls still opens the items' files. An empty list and a list without items behave like the folder-only launch. A list containing an item with null `FinalFiles` falls back to the folders. The existing single-item test keeps passing, since the design-time guard and the first branch are untouched.

@@ -1,11 +1,15 @@
 /*
  * Starts a companion executable whose arguments are the UI language name followed by quoted paths.
- * For a download value object, those are the item's existing final files and then the music and
- * video download folders; for any other parameter, only the two folders. GetPath resolves where
+ * For a download value object, or a collection holding download value objects such as a
+ * multi-selection, those are the items' existing final files and then the music and video download
+ * folders; for any other parameter, only the two folders. GetPath resolves where
  * the executable lives, depending on debug mode.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using AbCommons.Helper;
 using YouTubeSongDownloader.ViewModel.ValueObjects;
@@ -22,10 +26,23 @@
                 return;
             }
 
-            // A null parameter or one of another type takes the folder-only launch.
+            // A single item or a collection of items opens their files; a null parameter, one of
+            // another type or a collection without any download items takes the folder-only launch.
             if (parameter is DownloadItemValueObject item)
             {
-                OpenItem(item);
+                OpenItems(new[] { item });
+            }
+            else if (parameter is IEnumerable collection)
+            {
+                List<DownloadItemValueObject> items = collection.OfType<DownloadItemValueObject>().ToList();
+                if (items.Count > 0)
+                {
+                    OpenItems(items);
+                }
+                else
+                {
+                    OpenMusicFolder();
+                }
             }
             else
             {
@@ -45,21 +62,24 @@
                 Instance.Settings.VideoDownloadFolder + "\" ");
         }
 
-        private void OpenItem(DownloadItemValueObject item)
+        private void OpenItems(IEnumerable<DownloadItemValueObject> items)
         {
-            // A null FinalFiles throws inside the loop and, like a failed launch, ends in the
-            // catch below.
+            // A null FinalFiles on any item throws inside the loop and, like a failed launch, ends
+            // in the catch below.
             try
             {
                 string additionalFiles = string.Empty;
-                foreach (string fileName in item.FinalFiles)
+                foreach (DownloadItemValueObject item in items)
                 {
-                    if (File.Exists(fileName))
+                    foreach (string fileName in item.FinalFiles)
                     {
-                        // Each existing file is appended as a space-prefixed quoted path, so files
-                        // a.mp3 and b.mp4 give English "a.mp3" "b.mp4" before the folders; missing
-                        // files are skipped.
-                        additionalFiles = additionalFiles + " \"" + fileName + "\"";
+                        if (File.Exists(fileName))
+                        {
+                            // Each existing file is appended as a space-prefixed quoted path in item
+                            // order, so files a.mp3 and b.mp4 give English "a.mp3" "b.mp4" before the
+                            // folders; missing files are skipped.
+                            additionalFiles = additionalFiles + " \"" + fileName + "\"";
+                        }
                     }
                 }
 
